Corpse bombs go off inside Setup, so players get no warning. The damage is also sent out under player ID -1, because any ID given through SetPlayerID beforehand is overwritten and one given afterwards comes too late.

Let a bomb wait a configurable number of seconds, set as m_fuseTime, before it blows. The body should visibly warn while it waits and start dissolving only once the blast has happened. A player ID assigned at any time before the blast should be the one the damage carries. Bombs with no delay configured must keep exploding during Setup.

Setup runs the base setup, registers player ID -1 on the explosion particles and calls InflictDamage in the same breath. By the time Setup returns, the whole blast has been dealt. That leaves no moment in which a player can see that this corpse is dangerous, and no moment in which the code that spawned it can influence the blast.

The owner is the less obvious half of the problem. SetPlayerID writes the ID to the bullet_id_behaviour on m_explodeParticles, and the damage messages carry that same particle object. If a caller uses SetPlayerID before Setup, the hard-coded -1 wipes it out. If it uses SetPlayerID after Setup, the messages have already gone. Either way the ID on the object during the damage pass is -1. The receivers probably read the ID when the message arrives, so a late reassignment can only matter to particles still in flight.

I want a fuse: a public m_fuseTime in seconds, defaulting to 0. Setup looks at it after registering the owner. Above zero it lights the fuse and returns; otherwise it calls InflictDamage directly, as now. The default matters because the prefab code adds this component and assigns only m_explodeParticles and m_explodeShadow, so every bomb built that way has no fuse and still explodes inside Setup. Whoever wants a delayed bomb sets one more public field in the same place, and since it is a public field like the damage numbers, instances cloned from the prefab should inherit it.

Pushing every blast to the first Update would also open a window for SetPlayerID, but it would shift the timing of every existing bomb by a frame and still give no warning. I prefer to leave the immediate path alone and fix the owner separately. The component remembers the last ID given to SetPlayerID, starting at -1, and Setup registers that value rather than a literal. A bomb with no fuse can then carry a real owner if the ID is assigned first, and a bomb nobody claims still goes out under -1.

Two cases show the difference. Take a bomb with no fuse where the caller runs SetPlayerID(2) and then Setup. Under the present lines the ID goes to 2, Setup puts it back to -1, and the damage leaves with -1. Under the new lines Setup registers 2 and the damage leaves with 2. If the order is Setup and then SetPlayerID(2), that unfused bomb behaves as it does today: blast under -1, then particles relabelled to 2.

Now take m_fuseTime at 1.5, Setup first and SetPlayerID(1) right after. Today there is no such field, and the blast happens in Setup under -1. With the fuse, Setup registers -1 and returns, SetPlayerID moves the particles to 1, and the blast comes on the first frame where the burned time reaches 1.5 seconds, with the ID at 1. The dissolve clock runs only from the following frame, so if m_deathFade starts at zero the body disappears about 2.1 seconds after Setup instead of 0.6.

For the countdown I stay with Update, which already does its own timing from Time.deltaTime. Invoke or a coroutine could trigger the blast, but the warning needs work every frame anyway, and a second timing mechanism would have to be cancelled when a blast is set off early. While the fuse is lit, Update hands over to a small helper and returns before touching m_deathFade. That early return is what keeps the 0.5 and 0.6 second marks relative to the blast, and the comment on the cutoff has to say so.

The condition in Update is whether a fuse is lit, not whether the bomb has already exploded. The difference shows on an instance that is active but has never been through Setup. With an "exploded yet" flag, such an object would start counting and blow up by itself; with a lit flag it goes straight to the fade it has today.

For the warning I use the _Cutoff value the dissolve already drives on m_material. Flickering it between 0 and a partial value makes the body flash thin and whole again without needing another material property. Scaling the body would be an alternative, but it would also scale anything parented to it, possibly the particles and the ground shadow. The flicker speeds up from 2 to 10 cycles per second across the fuse, so with 1.5 seconds it runs at 6 halfway through. I accumulate the phase frame by frame, because multiplying a rising rate by the elapsed time would overshoot: near the end the real speed would be 18 rather than 10.

InflictDamage is public and virtual, so other code may call it directly to set a waiting bomb off early. It therefore puts the fuse out as its first act, otherwise the countdown would finish and deal a second blast. Doing it first also means that an exception thrown later in the damage pass cannot leave the fuse lit and repeat the blast every frame. When the fuse runs out normally, the helper first sets the cutoff to 0 so the blast frame shows a whole body.

Changing m_fuseTime while it burns is safe. Progress is divided by m_fuseTime only when the burned time is still below it, which cannot be true at zero or less. A paused game with a zero delta time simply holds the countdown. One thing still has to be checked in a scene: the particle object now sits idle for the length of the fuse, and if it is configured to remove itself when empty it would be gone before the blast. The base class should also be checked for any removal timer of its own, though overriding Update probably replaces it.

A test should pin down that an unfused bomb sends its damage during Setup with -1, and that an ID assigned before Setup survives. For a fused one it should check that nothing is sent before the time is up, that exactly one blast follows with the latest ID, that calling InflictDamage early prevents a second blast, and that m_deathFade does not advance until after the blast.

@@ -1,9 +1,11 @@
 /*
- * Explodes as soon as it is set up: the base setup runs, the explosion particles get player ID -1,
- * and radial damage is dealt at once. Damage goes to colliders in a sphere as repeated
- * "ParticleCollision" messages carrying the particle object, and the body dissolves in half a
- * second and is destroyed at 0.6 seconds. SetPlayerID can reassign the particles' owner after
- * setup.
+ * Corpse that blows up. Without a fuse (m_fuseTime of 0, the default) radial damage is dealt
+ * inside Setup. With one, Setup only lights the fuse: the body flickers faster and faster, and the
+ * blast comes when the time is up. The explosion particles carry the owner's player ID, which is
+ * -1 until SetPlayerID is called; an ID given before the blast is the one its damage carries.
+ * Damage goes to colliders in a sphere as repeated "ParticleCollision" messages carrying the
+ * particle object. After the blast the body dissolves in half a second and is destroyed at 0.6
+ * seconds.
  */
 using System;
 
@@ -23,6 +25,22 @@
     public float m_damageRadius =   1.0f;
     public float m_damageDeadzone = 0.5f;
 
+    //- fuse
+    // Seconds between setup and the blast; 0 explodes during setup.
+    public float m_fuseTime = 0.0f;
+    // Flickers per second when the fuse is lit and when it runs out.
+    public float m_fuseFlickerSlow = 2.0f;
+    public float m_fuseFlickerFast = 10.0f;
+    // Highest cutoff a flicker reaches, where 1 would hide the body completely.
+    public float m_fuseFlickerDepth = 0.4f;
+
+    protected bool m_fuseLit = false;
+    protected float m_fuseBurned = 0.0f;
+    protected float m_fusePhase = 0.0f;
+
+    //- player ID the blast is dealt under, -1 for nobody
+    protected int m_bombOwner = -1;
+
     /*** PROTECTED FUNCTIONS ***/
     //- setup
     public override void Setup(Transform _parent, Color _tint, float _indicatorAlpha, string _animName) {
@@ -31,29 +49,65 @@
     }
     public override void Setup(Transform _parent, Color _tint, float _indicatorAlpha) {
         base.Setup(_parent, _tint, _indicatorAlpha);
-        ((bullet_id_behaviour)(m_explodeParticles.GetComponent("bullet_id_behaviour"))).registerPlayerID(-1);
-        InflictDamage();
+        ((bullet_id_behaviour)(m_explodeParticles.GetComponent("bullet_id_behaviour"))).registerPlayerID(m_bombOwner);
+        if (m_fuseTime > 0.0f) {
+            m_fuseLit = true;
+            m_fuseBurned = 0.0f;
+            m_fusePhase = 0.0f;
+        }
+        else {
+            InflictDamage();
+        }
     }
 
     //- every frame
     public override void Update()
     {
+        // The dissolve has to wait for the blast.
+        if (m_fuseLit) {
+            BurnFuse();
+            return;
+        }
+
         m_deathFade += Time.deltaTime;
         if (m_deathFade >= 0.6f) {
             Destroy(gameObject);
         }
         else {
-            // Cutoff reaches 1 at 0.5 s (0.5 at 0.25 s), and the object lingers until 0.6 s.
+            // Counted from the blast, not from setup: cutoff reaches 1 at 0.5 s (0.5 at 0.25 s),
+            // and the object lingers until 0.6 s.
             m_material.SetFloat("_Cutoff", Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(0.0f, 0.5f, m_deathFade)));
         }
     }
 
+    //- one frame of a lit fuse: flicker until the time is up, then blow
+    protected virtual void BurnFuse() {
+        m_fuseBurned += Time.deltaTime;
+        if (m_fuseBurned >= m_fuseTime) {
+            // Show the whole body on the blast frame; the dissolve starts on the next one.
+            m_material.SetFloat("_Cutoff", 0.0f);
+            InflictDamage();
+            return;
+        }
+
+        // The phase is summed up per frame, since the rate keeps rising while the fuse burns.
+        float rate = Mathf.Lerp(m_fuseFlickerSlow, m_fuseFlickerFast, m_fuseBurned / m_fuseTime);
+        m_fusePhase += rate * Time.deltaTime;
+        float flicker = 0.5f - 0.5f * Mathf.Cos(m_fusePhase * 2.0f * Mathf.PI);
+        m_material.SetFloat("_Cutoff", m_fuseFlickerDepth * flicker);
+    }
+
     /*** EXTERNAL FUNCTIONS ***/
+    //- may be called before Setup or while the fuse burns; after the blast only the particles change
     public virtual void SetPlayerID(int _player) {
+        m_bombOwner = _player;
         ((bullet_id_behaviour)(m_explodeParticles.GetComponent("bullet_id_behaviour"))).registerPlayerID(_player);
     }
 
     public virtual void InflictDamage() {
+        //- put the fuse out first, so a bomb set off early does not blow again when the time is up
+        m_fuseLit = false;
+
         //- attempt to hit things
         float power = 0.5f;
 
